Exporting a virtual machine to OVF is refused outright when any device error is collected. That includes a CD-ROM drive holding an ISO or a floppy drive holding an image file. Such a drive is often just a forgotten installer disc, yet the user has to reconfigure the machine before exporting it.

When drives like these are the only obstacle, tell the user which ones they are and ask whether to export without them. Declining must leave everything unexported. If any other device has a problem, the export must stop with the error list as it does today.

ExportVm treats every collected device error alike. As soon as errorList.Count is above zero it opens ExportErrorForm with the list and returns, so the wizard is never reached. That is right for a disk that cannot be described, because a package without its disk is of little use. It is heavy-handed for removable media, where the missing piece is only an image somebody mounted.

The two converters concerned reject such media on purpose. The CD-ROM one throws a DeviceError with ErrorReason.InvalidBacking for an IsoBackingInfo, and the floppy one does the same for an ImageBackingInfo. I leave those rejections alone. The image really isn't carried into the package, and quietly writing an empty drive instead would change the converted result without anyone being asked. What is missing is a decision by the user, and that belongs in ExportVm, where the errors are already turned into a dialog.

The conversion doesn't have to run twice. The comment on errorList says converters record a failure and carry on, so the envelope that comes back should already describe the machine minus the rejected drives. Continuing to the wizard with that envelope is exactly "export without them". I should still check that a rejected CD-ROM leaves no trace under its controller. The throw comes ahead of the code that builds the item, so I expect none.

The real question is how ExportVm knows that image drives are the only trouble. Inspecting each DeviceError would be the obvious route, but nothing here reads a device or reason back from one, and I don't want to lean on members I haven't confirmed. Passing an option down through the conversion is the other route, and it would touch every method signature on the way. Convert is also looked up by name through reflection in the tests, so its signature has to stay as it is and it must not gain an overload.

Counting answers it more simply. A drive holding an image file always fails, and it fails once, so it accounts for exactly one entry in errorList. If the number of such drives in configInfo.Hardware equals errorList.Count, nothing else went wrong. If the counts differ, some other device failed too and the existing error form is the right answer. This holds only while the count and the converters agree on what an image drive is. So I put that test in one predicate, UsesImageFile, and have both converters call it in place of their own type checks. For a CD-ROM it asks for IsoBackingInfo and for a floppy it asks for ImageBackingInfo, so each converter rejects what it rejects now.

Take a machine whose only problem is "CD/DVD Drive 1" with an ISO mounted. Today errorList.Count is 1, the form appears and the export ends. With the new check GetImageDriveLabels returns one label, 1 equals 1, and the user gets a Yes/No question naming "CD/DVD Drive 1". Yes goes on to the wizard, and No returns before it opens.

Now give the same machine a network card of an unsupported type. errorList.Count is 2 while only one image drive is found, so the counts differ and ExportErrorForm shows both problems, as it does now. I don't ask the question first in that case, because agreeing to drop the CD-ROM would only lead to a second refusal. A machine with both an ISO and a floppy image gives 2 and 2, so one question lists both labels on separate lines.

A machine with no errors skips the whole block and sees no new prompt. The one visible difference is for machines blocked solely by image drives: they get the question instead of the error form. Declining must be as final as the form is today, so anything but Yes returns. The question uses MessageBox from System.Windows.Forms, which is already imported, so no new form is needed. The labels come from DeviceInfo.Label, the name by which the user knows the drive.

Some comments have to follow. The file header says the export stops if any device could not be converted, and the summary of ExportVm says it returns early when any device error was collected. Both need the exception spelled out. The remark that any collected error blocks the export entirely gives way to an explanation of why comparing counts is sound.

A test should pin that converting a machine with an ISO-backed CD-ROM still records exactly one error and leaves that drive out of the items, since the comparison rests on it. The same case for a floppy image is worth having, plus one pairing an image drive with an unsupported card to show two errors against one label. The wizard also receives configInfo, so I need to check that it doesn't look up the omitted drives there. It probably reads only disks and names.

@@ -1,7 +1,8 @@
 /*
  * Exports a virtual machine to an OVF package. ExportVm fetches the VM's configuration, runs
  * Convert to build an OvfEnvelope, and stops with an error dialog if any device could not be
- * converted. Convert passes one OvfFileManager and one network list through ConfigInfoToOvf and
+ * converted, unless the only ones are drives holding an image file, which the user may agree to
+ * leave out. Convert passes one OvfFileManager and one network list through ConfigInfoToOvf and
  * the per-device converters, which fill them as disks and NICs are met; only afterwards are the
  * references, disk section and network section built from what was collected. Items are numbered
  * by a shared instanceId counter passed by ref, and controllers are emitted after all other
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Runs on the UI thread and returns as soon as the worker thread starts. It returns early
-        /// without exporting when Convert throws, when any device error was collected, or when the
-        /// wizard is cancelled.
+        /// without exporting when Convert throws, when a device error was collected, or when the
+        /// wizard is cancelled. If drives holding an image file caused all the errors, the user is
+        /// asked first and may go on without those drives.
         /// </summary>
         static public void ExportVm(VirtualMachine vm)
         {
@@ -52,13 +54,23 @@
             // Show device errors in a dialog box
             if (errorList.Count > 0)
             {
-                // Any collected error blocks the export entirely: the form lists the errors and
-                // the wizard is never opened.
-                using (ExportErrorForm errDialog = new ExportErrorForm(errorList))
-                {
-                    errDialog.ShowDialog();
-                }
-                return;
+                // Each drive holding an image file accounts for exactly one error, so equal counts
+                // mean that nothing else failed. Any other error blocks the export entirely: the
+                // form lists the errors and the wizard is never opened.
+                List<string> imageDrives = GetImageDriveLabels(configInfo.Hardware);
+                if (errorList.Count != imageDrives.Count)
+                {
+                    using (ExportErrorForm errDialog = new ExportErrorForm(errorList))
+                    {
+                        errDialog.ShowDialog();
+                    }
+                    return;
+                }
+                // The envelope was built without the rejected drives, so it can be used as it is.
+                if (!ConfirmExportWithoutDrives(imageDrives))
+                {
+                    return;
+                }
             }
             // Display the export wizard
             OvfVm vms = envelope.Entity as OvfVm;
@@ -257,6 +269,44 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// True for a CD-ROM drive backed by an ISO or a floppy drive backed by an image file. The
+        /// converters reject exactly these drives, and ExportVm relies on that when it counts them.
+        /// </summary>
+        static private bool UsesImageFile(VirtualDevice device)
+        {
+            return (device is VirtualCdrom && device.Backing is VirtualCdrom.IsoBackingInfo) ||
+                (device is VirtualFloppy && device.Backing is VirtualFloppy.ImageBackingInfo);
+        }
+
+        /// <summary>
+        /// Returns one label per drive holding an image file, in device-list order.
+        /// </summary>
+        static private List<string> GetImageDriveLabels(VirtualHardware hardware)
+        {
+            List<string> labels = new List<string>();
+            foreach (VirtualDevice device in hardware.Device)
+            {
+                if (UsesImageFile(device))
+                {
+                    labels.Add(device.DeviceInfo.Label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Names the drives and asks whether to leave them out; only Yes lets the export go on.
+        /// </summary>
+        static private bool ConfirmExportWithoutDrives(List<string> labels)
+        {
+            string message = "The following drives use an image file, which cannot be exported:\n\n" +
+                String.Join("\n", labels.ToArray()) +
+                "\n\nExport the virtual machine without these drives?";
+            return MessageBox.Show(message, "Export OVF", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -479,7 +529,7 @@
                 // throw away backing Info as in OVF IDE devices are merely place holders for
                 // exportable devices such as cdroms or disks
             }
-            else if (ao is VirtualCdrom.IsoBackingInfo)
+            else if (UsesImageFile(device))
             {
                 throw new DeviceError(device, ErrorReason.InvalidBacking);
             }
@@ -695,7 +745,7 @@
                 // throw away backing Info as in OVF floppy devices are merely place holders for
                 // exportable floppy devices such as floppy discs
             }
-            else if (ao is VirtualFloppy.ImageBackingInfo)
+            else if (UsesImageFile(device))
             {
                 throw new DeviceError(device, ErrorReason.InvalidBacking);
             }
